The floating "click" marker above the armoured guide always reads the same, so players cannot tell from across the field whether today's fortune money is still waiting. The marker should change its wording and colour while the fortune can be claimed, and return to the plain marker once it has been taken. It should switch back again by itself after the daily reset.

The world-space marker is built once in BuildUI. It is a Paper-coloured rounded shape with the label "갑옷 안내원 · 클릭". The only things that touch it later are the dialog code, which hides or shows the whole marker through hint's parent, and LateUpdate, which turns that parent to face the camera. Whether the fortune is claimable is only visible inside the open dialog, where RefreshFortuneButton reads State.CanClaimDailyFortune. A player has to walk over and click just to learn the money was already taken. The marker is the obvious place to advertise the state, because it is already there and already faces the camera.

I want Update to read State.CanClaimDailyFortune while the dialog is closed and restyle the marker when the answer changes. When the fortune is ready it should read "행운 돈 준비됨 · 클릭" on a warm gold paper. Otherwise it should show the original text on the original Paper. To recolour the paper I need a reference to its Image. Shape returns the RectTransform, so I take the Image from that at build time and keep it next to hint. I track the last shown state in a bool. Text and colour are written only when the state flips, so the Text is not dirtied every frame. The bool starts false, which matches the text and colour BuildUI gives the marker. The first frame that finds the fortune available performs the switch.

I considered a one-second timer like the button refresh. nextCounterUpdate is shared with the reveal counter, though, and a second timer only adds latency. A plain property read and a bool compare per frame costs about the same. The refresh is skipped while DialogOpen is true, because the marker is hidden then. After the player claims and closes, the next Update sees CanClaimDailyFortune false and restores the plain marker before anyone can notice. The same comparison catches the daily reset while the dialog is closed.

The new gold sits beside Ink and Paper as a static colour, (1, .90, .62), close to the fortune button's (1, .84, .55) so the two read as related. The doc comment on those colours claims Paper fills the marker, which stops being always true, so it needs rewording. The ready text has eight Korean glyphs against the original seven. At size 24 that stays within the 278-unit label width, so it should not wrap out of the 54-unit marker.

Example: on a fresh day with CanClaimDailyFortune true, the current code shows "갑옷 안내원 · 클릭" on cream. With the change it shows "행운 돈 준비됨 · 클릭" on gold. After ClaimFortune succeeds and the dialog closes, the marker returns to "갑옷 안내원 · 클릭" on cream. A test should cover both transitions. It should also check that an open dialog leaves the marker text untouched.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Ink colours borders, the speech tail and every label; Paper fills the bubble, the menu
-        /// and the marker.
+        /// and the marker, which switches to ReadyPaper while the daily fortune can be claimed.
         /// </summary>
         private static readonly Color Ink = new Color(.28f, .22f, .18f);
         private static readonly Color Paper = new Color(1f, .981f, .927f);
+        private static readonly Color ReadyPaper = new Color(1f, .90f, .62f);
 
         /// <summary>
         /// These materials are made once by Fabric in BuildModel and shared by every part that uses
@@ -61,6 +62,12 @@
         Text speechBody;
         Text fortuneLabel;
         Text hint;
+        Image hintPaper;
+        /// <summary>
+        /// True while the marker shows the "fortune ready" text and colour. It starts false to
+        /// match the plain marker BuildUI creates.
+        /// </summary>
+        bool hintShowsFortune;
         Button fortuneButton;
         Font font;
         Sprite rounded;
@@ -413,7 +420,8 @@
             // 3.41 just above the crown.
             markerRect.localScale = Vector3.one * .0045f;
             markerRect.localPosition = new Vector3(0f, 3.41f, 0f);
-            Shape(markerRect, "Guide marker paper", Vector2.zero, new Vector2(290f, 54f), Paper);
+            // The paper image is kept so Update can tint it while the daily fortune is waiting.
+            hintPaper = Shape(markerRect, "Guide marker paper", Vector2.zero, new Vector2(290f, 54f), Paper).GetComponent<Image>();
             // The label's parent is the marker canvas; the dialog methods toggle that parent to
             // hide or show the whole marker.
             hint = Label(markerRect, "갑옷 안내원 · 클릭", Vector2.zero, new Vector2(278f, 49f), 24, true);
@@ -638,6 +646,20 @@
             if (!speechRoot || State == null)
                 return;
 
+            // While the dialog is closed the marker advertises an unclaimed fortune. Text and
+            // colour are written only when the claimable state changes.
+            if (!DialogOpen && hint)
+            {
+                var ready = State.CanClaimDailyFortune;
+                if (ready != hintShowsFortune)
+                {
+                    hintShowsFortune = ready;
+                    hint.text = ready ? "행운 돈 준비됨 · 클릭" : "갑옷 안내원 · 클릭";
+                    if (hintPaper)
+                        hintPaper.color = ready ? ReadyPaper : Paper;
+                }
+            }
+
             if (DialogOpen)
             {
                 // This closes the dialog whenever a condition arises that OpenDialog would have
